Thunder always plays the instant a lightning strike happens, no matter where the player stands. In the distant storm rooms the rain and thunder are already quieter, but the thunder still lands on the same frame as the flash, so a far-off storm sounds as close as one overhead. Designers should be able to set a random wait between a strike and its thunder, with one range for the full storm rooms and another for the distant ones. With both ranges left at zero, which must be the default, thunder should behave exactly as it does now, and a reversed range should be reported when the scene starts.

Today the thunder path is very short. While the storm is audible, EnableSounds subscribes OnLightningStruck to the lightning effect's event, and the handler does one thing: it calls thunderSound.Play(). Nothing in it knows which room the player is in, so thunder starts on the same frame as the strike in every storm room. The only thing that separates a distant storm room from a full one is volume, through distantSoundRainPercent and distantSoundThunderPercent, which OnChangeRoom applies when it starts its fades.

That is the gap. Light reaches the eye before sound reaches the ear, so a storm heard from a distance gives a flash first and a rumble later. The component already models distance for volume, so timing is the missing half. A short, slightly random lag near the storm also sounds less mechanical than thunder synced exactly to every flash, which is why I want one range for each kind of storm room rather than a single distant-only number.

I am adding four inspector floats. thunderMinDelay and thunderMaxDelay apply in full storm rooms, and distantThunderMinDelay and distantThunderMaxDelay apply in distant storm rooms. All four are in seconds, limited to 0–10 with the same Range attribute the file uses for its other tunables, and default to 0f. On each strike a delay is drawn with UnityEngine's Random.Range between the minimum and maximum of whichever pair applies. The file imports only System.Collections and UnityEngine, so Random resolves to UnityEngine.Random with no ambiguity, and no new import is needed.

The handler needs to know whether the current room is distant. previousRoom looks tempting, because OnChangeRoom sets it to newlyEnteredRoom at the very end, so between changes it actually holds the current room. Reading it as "current" inside OnLightningStruck would make that name lie in a second place, though, and it would be easy to break later. I prefer a separate bool, isInDistantRoom, set just before previousRoom is updated: shouldPlaySounds && ContainsRoom(roomsToPlayDistantStormSound, newlyEnteredRoom). The shouldPlaySounds term keeps the flag false outside the storm even if the distant set was misconfigured. Start already logs such a misconfiguration, and in that situation the handler is not subscribed anyway, so the term is only there to keep the flag honest.

Start calls OnChangeRoom(roomManager.startRoom) after subscribing, so the flag is set for the start room before any strike can reach the handler. Putting the assignment at the end of OnChangeRoom, and not inside one of its three branches, matters. Moving between two distant rooms, or between two full ones, takes none of those branches, and the flag still has to be right afterwards. Distant to full and full to distant go through TransitionVolume, and the flag flips in the same call.

Choosing the delay lives in a small private method, ThunderDelay. It returns Random.Range(distantThunderMinDelay, distantThunderMaxDelay) when isInDistantRoom is true, and Random.Range(thunderMinDelay, thunderMaxDelay) otherwise. OnLightningStruck calls thunderSound.PlayDelayed(delay) when the delay is above zero and falls back to thunderSound.Play() otherwise. I keep the explicit Play branch instead of always calling PlayDelayed(0), even though the two are probably the same. With the defaults, Random.Range(0f, 0f) returns 0, so the handler runs exactly the call it runs today, and anything that checks thunder right after a strike sees what it sees now.

That default matters to the existing setup. The room tests build a StormSoundEffect, set roomsToPlayStormSound to the prison rooms, the gas station hallway and the distant rooms, set roomsToPlayDistantStormSound to those distant rooms, and set volumeRain to 0.8 and volumeThunder to 0.6. They never touch the new fields, so they get zero ranges and immediate thunder everywhere, the same as today.

Start gets two checks next to the existing subset check, using the same Debug.LogError style. One fires when thunderMinDelay is greater than thunderMaxDelay, and the other when distantThunderMinDelay is greater than distantThunderMaxDelay. I do not clamp or swap the values. The existing check also only logs and carries on, and Random.Range still returns some value between the two numbers in either order, so a reversed range degrades quietly while the log points at the mistake.

There is one interaction with fading out. PlayFadingOut calls DisableSounds right after starting its tweens, and its comment says this stops new thunder while thunder that is already playing fades down. With a delay, a strike just before the player leaves can leave thunder scheduled but not yet audible. Unsubscribing does not cancel it. It starts during or after the fade, and the thunder tween drives thunderSound.volume toward volumeDisable either way. If it starts after the fade has finished, it plays at volume 0 and is silent. That is acceptable, but the comment has to mention scheduled thunder as well, or it becomes incomplete.

Back-to-back strikes behave as before. There is one thunder AudioSource, and today a second strike's Play restarts it. A second PlayDelayed probably replaces the pending start in the same way, so the latest strike wins. I will state that in a comment at the call and not try to queue several thunders, because queuing would need more sources and is not what this asks for.

Moving from a distant room into a full one while distant thunder is pending does not shorten the wait that was already drawn. The delay belongs to the strike, and the new room's range only applies to the next strike. Volume still follows the room, because TransitionVolume tweens thunderSound.volume no matter whether a clip is waiting.

Here is an example. Suppose distantThunderMinDelay is 1 and distantThunderMaxDelay is 3, the full-room pair is left at 0, and the player enters a distant room from outside. Today PlayFadingIn(volumeRain * distantSoundRainPercent, ...) runs, and each strike plays thunder immediately. With the change the fade is the same, isInDistantRoom becomes true, and each strike schedules thunder somewhere between 1 and 3 seconds later. If the player then walks into a full storm room, the next strike draws from 0 to 0, gets 0, and plays at once through Play, which is exactly today's behaviour.

A second example uses a full-room range of 0.2 to 0.5 with the distant pair left at 0. In a full storm room every strike is followed by thunder a fraction of a second later. In a distant room the draw is 0, so thunder plays with the strike. That is an odd setup, but it is a legitimate one, and nothing in the code prefers one pair over the other beyond which room the player is in.

For tests I would check several things. With all defaults, thunder plays on the strike in both kinds of room. With a distant range of 1 to 1, a strike in a distant room leaves thunder not playing on that frame but playing about a second later, while a strike in a full room plays at once. The flag should follow a move between distant and full rooms and back. A reversed pair should produce an error log in Start. The header comment also gets a sentence about the delays, because it currently says thunder plays "on each lightning strike" without mentioning timing.

@@ -4,7 +4,9 @@
  * start room as just entered. Each change compares the old and new rooms, then fades the sounds
  * in, out, or between full and distant levels over fadingTime. The fades are iTween value tweens
  * whose onupdate callbacks set the AudioSource volumes. The distant rooms must be a subset of the
- * storm rooms, which Start checks and logs.
+ * storm rooms, which Start checks and logs. Thunder can lag behind its strike by a random delay,
+ * drawn from one range in the full storm rooms and another in the distant ones, so a far storm is
+ * heard after it is seen. Both ranges are zero by default, which plays thunder at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,34 @@
     public float distantSoundRainPercent = 0.5f;
     [Range(0,1)]
     public float distantSoundThunderPercent = 0.5f;
+    /// <summary>
+    /// Shortest wait, in seconds, between a strike and its thunder while in a full storm room.
+    /// </summary>
+    [Range(0,10)]
+    public float thunderMinDelay = 0f;
+    /// <summary>
+    /// Longest wait, in seconds, between a strike and its thunder while in a full storm room.
+    /// Must not be below thunderMinDelay.
+    /// </summary>
+    [Range(0,10)]
+    public float thunderMaxDelay = 0f;
+    /// <summary>
+    /// Shortest wait, in seconds, between a strike and its thunder while in a distant storm room.
+    /// Light arrives before sound, so a far storm is heard after it is seen.
+    /// </summary>
+    [Range(0,10)]
+    public float distantThunderMinDelay = 0f;
+    /// <summary>
+    /// Longest wait, in seconds, between a strike and its thunder while in a distant storm room.
+    /// Must not be below distantThunderMinDelay.
+    /// </summary>
+    [Range(0,10)]
+    public float distantThunderMaxDelay = 0f;
+    /// <summary>
+    /// Whether the room last entered is a distant storm room, read on each strike to pick which
+    /// delay range applies.
+    /// </summary>
+    bool isInDistantRoom;
     /// <summary>
     /// Room before the latest change, needed to tell whether sounds are leaving from the full or
     /// the distant level.
@@ -69,6 +99,12 @@
         if (!RoomNamesMethods.ContainsRoom(roomsToPlayStormSound,roomsToPlayDistantStormSound)) {
             Debug.LogError("Rooms to play storm should contain the rooms to play distant storm");
         }
+        if (thunderMinDelay > thunderMaxDelay) {
+            Debug.LogError("Thunder min delay should not be greater than the thunder max delay");
+        }
+        if (distantThunderMinDelay > distantThunderMaxDelay) {
+            Debug.LogError("Distant thunder min delay should not be greater than the distant thunder max delay");
+        }
 
         lightingEffect = FindObjectOfType<LightningEffect>();
         roomManager = FindObjectOfType<RoomManager>();
@@ -90,7 +126,8 @@
         iTween.ValueTo(gameObject,soundFadingOutRainAnimation);
         iTween.ValueTo(gameObject,soundFadingOutThunderAnimation);
         // Unsubscribing right away stops new thunder during the fade, while thunder already
-        // playing fades down.
+        // playing or already scheduled by a delay fades down; scheduled thunder starting after the
+        // fade plays at the disabled volume.
         DisableSounds();
 
     }
@@ -121,7 +158,26 @@
     }
 
     void OnLightningStruck() {
-        thunderSound.Play();
+        var delay = ThunderDelay();
+        if (delay > 0f) {
+            // There is a single thunder source, so a later strike replaces pending thunder, just as
+            // Play restarts it.
+            thunderSound.PlayDelayed(delay);
+        }
+        else {
+            thunderSound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Delay before the thunder of a strike, drawn from the distant range in distant storm rooms
+    /// and from the full range otherwise.
+    /// </summary>
+    float ThunderDelay() {
+        if (isInDistantRoom) {
+            return Random.Range(distantThunderMinDelay,distantThunderMaxDelay);
+        }
+        return Random.Range(thunderMinDelay,thunderMaxDelay);
     }
 
     void OnChangeRoom(RoomNames newlyEnteredRoom) {
@@ -158,6 +214,8 @@
                 TransitionVolume(volumeRain,volumeThunder,volumeRain * distantSoundRainPercent,volumeThunder * distantSoundThunderPercent);
             }
         }
+        // Set on every change, including moves between rooms of the same kind that need no fade.
+        isInDistantRoom = shouldPlaySounds && RoomNamesMethods.ContainsRoom(roomsToPlayDistantStormSound,newlyEnteredRoom);
         previousRoom = newlyEnteredRoom;
     }
 
